In the three-wave chain, clearing a wave quickly still leaves the player facing an empty screen until the fixed gap before the next wave runs out. The next wave should start as soon as the current one is complete. A wave that is not yet complete should keep today's gap.

The chain opens each later wave on two conditions: the previous wave reports IsLastBegin, and the gap timer for that wave returns true from Update. For w10 that means w09.IsLastBegin and ott09; for w11 it means w10.IsLastBegin and ott10. Neither gate looks at whether the previous wave is already finished. If everything in w09 is gone before ott09 runs out, the code still takes the else return branch, and the player waits for a timer that no longer separates anything.

The waves already expose what I need: isCplt1, which the class uses as its completion flag. I let either the timer or that flag open the gate, and keep IsLastBegin as the outer condition so a wave still has to have begun its last part first. Shortening the timers instead would also squeeze the waves together for a player who is still fighting, which is not wanted. I keep Update on the left of the || so the timer still advances on every call that reaches it, exactly as now. That way, once it has run out, the gate does not depend on the flag at all.

Take a frame where w09.IsLastBegin is true, ott09.Update returns false and w09.isCplt1 is true. Today the method returns and w10 is not drawn; afterwards w10.Draw runs on that same frame, because the flag is read after w09.Draw. With the same values but isCplt1 false, both versions return. When Update returns true, both draw w10 whatever the flag says. The w10 to w11 gate behaves the same way with ott10 and w10.isCplt1.

The noticeable effect is that a fast player reaches w10 and w11 sooner, so the whole sequence can finish earlier. The red arrow needs no change, since its timer only advances on frames where w11 is drawn and so moves along with it. I am assuming isCplt1 stays true once set, which is probably so but should be checked in the wave classes. Eny03 selects this class for EDifficulty._1N, so its calls to Init and Draw stay as they are. A test should pin down the three combinations above for both gates, plus the case where IsLastBegin is false and the next wave stays closed. The header description states the old timer-only rule, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs three enemy waves in a chain, one Draw call per frame. w09 is drawn on every call. w10
- * follows after w09 reports IsLastBegin and ott09.Update returns true, and w11 after w10 reports
- * IsLastBegin and ott10.Update returns true. A red caution arrow, ca11, accompanies w11.
+ * follows once w09 reports IsLastBegin and either ott09.Update returns true or w09 is already
+ * complete, and w11 follows w10 in the same way through ott10. A red caution arrow, ca11,
+ * accompanies w11.
  * Completion flags are mirrored into listWaveED on each call, and IsAllWaveCplt and IsOverDelayChk
  * follow once all three are set.
  */
@@ -66,12 +67,19 @@
 
             w09.Draw();
 
+            // A gap timer holds back the next wave only while the current one is not complete.
+            // Update stays on the left of || so that the timer advances on every call.
             if (w09.IsLastBegin)
-                if (ott09.Update(Cfg.ItvPlus)) w10.Draw(); else return;
+            {
+                if (ott09.Update(Cfg.ItvPlus) || w09.isCplt1)
+                    w10.Draw();
+                else
+                    return;
+            }
 
             if (w10.IsLastBegin)
             {
-                if (ott10.Update(Cfg.ItvPlus))
+                if (ott10.Update(Cfg.ItvPlus) || w10.isCplt1)
                 {
                     // ott11RedArrow is only advanced on frames where w11 is drawn, so ca11 follows
                     // the start of w11 rather than the end of w10.
